The demo session always takes the collector before reaching the temple, so there is no way to see how the game scores and stores a level finished without it. Running the program with no arguments should keep today's session. One command-line option should play the same session but leave the collector alone.

Today `Main` takes no arguments and runs one fixed script. It loads the menu, taps through to the map and enters LevelC4. In the level it sends `OnTriggerEnter` to "Collector" and runs two seconds. It then sends `OnTriggerEnter` to "Temple", runs eleven seconds, and prints the stars that `GameData` stored. The collector step is hard-wired, so the star count at the end always reflects a run that has the collector. The scoring that `LevelComplete` probably does for a run without it is never exercised.

I want a plain command-line switch, `--skip-collector`, that `Main(string[] args)` reads. A config file or an environment variable would be heavier than this demo warrants. Duplicating the whole level section would be worse. The switch only decides whether the collector's `SendMessage` happens. I keep `Engine.Run(2f)` outside that condition so elapsed time is the same in both runs and the collector is the only thing that differs. A C# entry point may take `string[] args`, so starting with no arguments behaves exactly as now.

If an argument is not recognised, the program prints the usage and returns before loading any scene. That way a misspelled option does not quietly run the default session. The level banner also changes to state which path is taken. Today it prints "...: take the collector, reach the temple". With the option it prints "...: skip the collector, reach the temple". Without the option it prints the same text as before. The comment saying that `SendMessage` stands in for a trigger contact still applies to both remaining calls.

Example runs. With no arguments, the collector and temple messages are both sent, and the final line reports whatever LevelC4 stored, as it does today. With `--skip-collector`, only the temple message is sent. The final "stars stored for LevelC4" line then shows the score of a collector-less finish, probably lower, though that depends on `LevelComplete`. With `--foo`, the program prints "unknown option --foo; usage: [--skip-collector]" and exits. A check should pin down that the default output is unchanged and that the unknown-option path loads no scene.

@@ -66,8 +66,19 @@
         Obj("ShareFacebook", endMenu.transform, Vector3.zero);
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // "--skip-collector" plays the level without taking the collector, to compare the stored stars.
+        bool takeCollector = true;
+        foreach (string arg in args)
+        {
+            if (arg == "--skip-collector") takeCollector = false;
+            else
+            {
+                Console.WriteLine("unknown option " + arg + "; usage: [--skip-collector]");
+                return;
+            }
+        }
         Engine.RegisterScene("Wellcome", BuildMenu);
         Engine.RegisterScene("LevelSelectionN", BuildMap);
         Engine.RegisterScene("Earth_1_easy", BuildLevel);
@@ -98,11 +109,12 @@
         Tap(cube.transform.position);
         Engine.Run(1f);
 
-        Console.WriteLine("== level " + LevelConfig.GetActualLevelName() + " (" + LevelConfig.GetDifficulty() + "): take the collector, reach the temple");
+        Console.WriteLine("== level " + LevelConfig.GetActualLevelName() + " (" + LevelConfig.GetDifficulty() + "): " + (takeCollector ? "take" : "skip") + " the collector, reach the temple");
         GameObject player = GameObject.FindGameObjectWithTag(Tag.PLAYER);
         // SendMessage with the player's collider stands in for a physics trigger contact, because
         // nothing here simulates overlaps.
-        GameObject.Find("Collector").SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        if (takeCollector) GameObject.Find("Collector").SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
+        // The same time passes either way, so the collector is the only difference between runs.
         Engine.Run(2f);
         GameObject.Find("Temple").SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
         Engine.Run(11f);
